The client can tell which level a soldier holds within its rank and where that rank starts, but not where the rank ends. A screen can show "level 4", yet not out of how many, nor how full the whole rank is. The soldier rules should also answer, for a rarity and rank, the last level, the number of levels, the experience the rank spans, how much of it a soldier has gained, and the share completed from 0 to 1. Experience outside the rank must not push these figures past its ends. Existing answers stay as they are.

The rules describe a rank from one side only. GetMinLevelForRank takes the first entry of the rank's level configuration, and GetLevelInRank subtracts that from the level the experience reaches. Both work from the lower boundary. The upper boundary sits in the same configuration, but nothing here reads it, so a caller who wants "level 4 of 5" or a bar for the whole rank has to dig through the level table itself.

GetLevelInRank cannot fill the gap, because it knows nothing about the end of the rank. Take an example table where a rank holds levels 0 to 4, starting at 0 experience, with level 4 starting at 1000 and level 5, the first of the next rank, at 1500. At 1000 experience the method returns 4, with no hint that 4 is the last. At 1600 it returns 5, a position that the rank does not have. Callers already rely on this result, including training, which asks with an increased experience, so I leave it uncapped and put the boundaries into new answers.

The first piece is GetMaxLevelForRank, the counterpart of GetMinLevelForRank. I read it with Max over the level, not by taking the last entry. The existing method does depend on the first entry being the lowest, and I see no reason to disturb that, but the new one need not add a second dependency on order. GetLevelCountInRank then follows as the difference of the two plus one, which gives 5 for the example rank. Because GetLevelInRank counts from 0, a label showing both numbers has to add one to the position.

The real decision is where a rank ends in experience. One candidate is the start of its last level, 1000 in the example. That would show the rank as full while the soldier still has the whole last level to work through. The better boundary is the start of the level after it, 1500, since that is where the next rank's levels begin. GetExperienceForRank therefore takes the experience required for the last level, adds the distance to the next level, and subtracts the experience required for the rank's first level.

That distance already has a method, GetExperienceBetweenNextLevel, and reusing it settles the highest rank as well. When no level follows, it returns 0, so the highest rank ends at the start of its last level and no entry beyond the table is asked for. Going through the next rank instead would need a special case for the rank that has no successor. The method does step to level + 1, so it expects levels without gaps. The new code inherits that expectation and adds none of its own.

GetExperienceInRank measures the total experience from the start of the rank's first level and holds the result between 0 and the span of the rank. Both ends matter. A soldier may have gathered more than its current rank covers before ranking up, and a caller may ask about a rank the soldier has not reached. In the example, 750 gives 750, 1600 gives 1500, and a total below the start of a later rank gives 0 for that rank, where a plain subtraction would go negative.

GetRankProgress divides the two. At 750 the share is 0.5, and at 1600 it is 1, while GetLevelInRank still answers 5 for the same input. The cast to float comes before the division, otherwise every value short of the end would be truncated to 0. If the highest rank consists of a single level, its span is 0, so I return 1 in that case: there is nothing left to gain, and a division would yield no usable number.

I considered handing all of this back as one result object. The class answers single questions, nearly all of them with plain numbers, and probably every screen needs only one or two of these figures, so separate methods fit better. Nothing here decides whether a soldier may rank up. A full share says only that the rank's experience is used up, and the rule for ranking up stays with whoever applies it.

Tests should pin the last level and level count of a rank, the share at its start, in the middle, exactly at its end and beyond it, and a total below its first level. The highest rank deserves its own case, because its end is defined differently. The existing expectations for GetLevelInRank must hold without any adjustment. The class summary also needs to mention experience and progress within a rank, since it lists what this type offers.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The client's view of the soldier rules: the shared level, rank and stat lookups, plus the
-/// experience within a level, rank boundaries, rank-up prices and a soldier's rating.
+/// experience within a level and within a rank, rank boundaries and progress, rank-up prices and
+/// a soldier's rating.
 /// </summary>
 public sealed class SoldierConfiguration : SoldierConfigurationBase
 {
@@ -25,12 +26,30 @@
     }
 
     /// <summary>
+    /// How many levels the rank has, its first and last level included.
+    /// </summary>
+    public int GetLevelCountInRank(Rarity soldierRarity, SoldierRank soldierRank)
+    {
+        return GetMaxLevelForRank(soldierRarity, soldierRank) - GetMinLevelForRank(soldierRarity, soldierRank) + 1;
+    }
+
+    /// <summary>
     /// Experience gained since the start of the level that the total experience reaches.
     /// </summary>
     public int GetExperienceInCurrentLevel(Rarity soldierRarity, int totalExperience)
     {
         var level = GetLevel(soldierRarity, totalExperience);
         return totalExperience - GetRequiredExperience(soldierRarity, level);
+    }
+
+    /// <summary>
+    /// Experience gained since the start of the rank's first level, never below 0 and never more
+    /// than the whole rank spans.
+    /// </summary>
+    public int GetExperienceInRank(Rarity soldierRarity, SoldierRank soldierRank, int totalExperience)
+    {
+        var rankStart = GetRequiredExperience(soldierRarity, GetMinLevelForRank(soldierRarity, soldierRank));
+        return Math.Max(0, Math.Min(totalExperience - rankStart, GetExperienceForRank(soldierRarity, soldierRank)));
     }
 
     /// <summary>
@@ -47,9 +66,40 @@
         return GetRequiredExperience(soldierRarity, level + 1) - GetRequiredExperience(soldierRarity, level);
     }
 
+    /// <summary>
+    /// Experience from the start of the rank's first level to the start of the level after its last
+    /// one. Nothing follows the top level, so the highest rank ends where its last level starts.
+    /// </summary>
+    public int GetExperienceForRank(Rarity soldierRarity, SoldierRank soldierRank)
+    {
+        var lastLevel = GetMaxLevelForRank(soldierRarity, soldierRank);
+        var rankEnd = GetRequiredExperience(soldierRarity, lastLevel) + GetExperienceBetweenNextLevel(soldierRarity, lastLevel);
+        return rankEnd - GetRequiredExperience(soldierRarity, GetMinLevelForRank(soldierRarity, soldierRank));
+    }
+
     public int GetMinLevelForRank(Rarity soldierRarity, SoldierRank soldierRank)
     {
         return GetSoldierLevelsConfig(soldierRarity, soldierRank).First().Level;
+    }
+
+    public int GetMaxLevelForRank(Rarity soldierRarity, SoldierRank soldierRank)
+    {
+        return GetSoldierLevelsConfig(soldierRarity, soldierRank).Max(item => item.Level);
+    }
+
+    /// <summary>
+    /// The share of the rank's experience that is gained, from 0 to 1; always 1 for a rank that
+    /// spans no experience.
+    /// </summary>
+    public float GetRankProgress(Rarity soldierRarity, SoldierRank soldierRank, int totalExperience)
+    {
+        var rankExperience = GetExperienceForRank(soldierRarity, soldierRank);
+        if (rankExperience <= 0)
+        {
+            return 1f;
+        }
+
+        return (float)GetExperienceInRank(soldierRarity, soldierRank, totalExperience) / rankExperience;
     }
 
     public Price GetSoldierRankUpPrice(Rarity soldierRarity, SoldierRank requiredSoldierRank)
